Reading a CG_TELEPORT_INSCENE uses one routine for two jobs, consuming a whole stream and consuming a body of known length, and a limit of -1 tells them apart. The reading code is hard to follow, and a negative length passed to DeserializeLength can be taken for "no limit", so the whole stream is read without complaint. The two ways of reading should be plainly separate. A negative length should always fail with the existing "Read past max limit" InvalidOperationException, wherever the stream stands. Everything else about reading should stay as it is.

Read takes a limit that carries two meanings. When it is zero or more, it is a position in the stream where the body has to end. When it is negative, it is no position at all but a signal that there is no end other than the end of the stream. Three of the four Deserialize overloads that read everything pass a bare -1, and a reader has to open Read to learn what that number means.

The cost shows inside the routine. The mode is tested in three places: in the loop condition, again when ReadByte returns -1, and once more in the check after the loop. The middle test is the worst of them, because the same end-of-stream byte either leaves the loop quietly or throws EndOfStreamException, depending on the sign of a parameter that was settled before the loop began. Neither mode can be read from top to bottom without mentally striking out the other one's branches.

It is also more than a matter of taste. DeserializeLength computes its limit as stream.Position + length, so a negative length can produce a negative limit, and Read cannot tell that from the deliberate -1. The comment in that overload says that Read must finish exactly length bytes after the current position or throw, and for that input the promise does not hold.

A concrete case is a stream holding the bytes 08 07, positioned at 0, handed to DeserializeLength with a length of -1. Today the limit is -1, the loop runs to the end of the stream, and the caller gets an instance with teleportId 7 and no hint that the length was nonsense. If the same -1 is given while the stream stands at position 2, the limit is 1, the loop never runs, position 2 differs from 1, and the result is an InvalidOperationException. The same mistake has two outcomes depending on where the stream happens to be.

With the modes apart, the first case goes to a Read that knows only real limits. Position 0 is not below -1, so nothing is consumed, and the final comparison of 0 with -1 throws "Read past max limit". That is what the second case already does, so a bad length now has one outcome. It is the only difference a caller can notice, and since a negative length never describes a real body, I do not expect correct code to depend on it.

The shape I want is two short loops over one shared step. ReadToEnd takes bytes until ReadByte gives -1 and then returns the instance. Read keeps its name and its limit parameter, and loops while the position is below the limit. Both hand the first key byte to ReadField, which reads the key, assigns teleportId or skips the field. Keeping the name Read for the bounded case means that the calls that already pass a real limit need no change.

The obvious alternative is to make the limit a nullable long and pass null in place of -1. That would cure the confusion with a computed negative limit, but the three mode tests would remain, only spelled differently, and the loop would still be two loops folded together. A named constant for -1 would be weaker still, since a computed -1 would equal it. Copying the whole body into two methods would separate the modes but leave two switches to keep in step, which is why the field handling gets its own method.

Moving the switch into ReadField also lets it drop a small trick. At present case 1 uses continue to jump over the SkipKey call that sits below the switch, so unknown fields are handled by falling out of the bottom. In a method of its own the switch can say this directly, with a default branch that calls SkipKey. Field 0 still throws the same exception with the same text, and field 1 still goes through ReadUInt64 and the cast to int.

ReadToEnd has one property I must not lose. The current loop condition tests limit < 0 first, so for a whole-stream read stream.Position is never evaluated, and the check after the loop short-circuits in the same way. Some streams throw when asked for their position. The new loop therefore relies on ReadByte alone and does not consult Position. Whether ReadKey or SkipKey need a seekable stream is the library's affair, and the calls to them stay the same.

The bounded errors keep their order and their types. Take 08 07 with a length of 3: after the field the position is 2, still below 3, the next ReadByte gives -1, and EndOfStreamException follows both today and afterwards. Take 08 96 01 with a length of 2: the varint carries the position to 3, the loop stops, and 3 against 2 gives InvalidOperationException in both versions. A length of 0 keeps returning the instance without consuming anything, because the position already equals the limit.

Several comments have to move with the code. The header says that every Deserialize overload ends in Read, which stops being true, so it should say which inputs go to which routine. The summary on Read describes the negative limit and also says that repeated fields append, although the only known field here is a single int. What really happens is that a later teleportId replaces an earlier one, so ReadField should say that. The comment in DeserializeLength can now state outright that a negative length throws.

Outside the class the effect should be nil. CG_TELEPORT_INSCENE_PAK calls SerializeToBytes, and writing is not part of this work, so the bytes sent are unaffected. TransStoneTests collects CG_TELEPORT_INSCENE messages as a list, and the public signatures it could rely on stay put. Whether anything passes a computed length that could fall below zero is still worth checking, but such a caller would already be failing at most stream positions.

Tests should pin down the negative length at position 0 and at a later position, both expecting InvalidOperationException, since that is where behaviour changes. Next to them belong the cases that must hold still: 08 07 read whole and with a length of 2, both giving 7; the truncated and overlong bodies above with their separate exception types; and an unknown field ahead of teleportId, read in both modes, to show that the two loops share the same field handling. A stream whose Position getter throws, read through Deserialize with just 08 07 in it, would guard the whole-stream path.

@@ -1,7 +1,7 @@
 /*
  * Carries one optional int, teleportId, as a varint on protobuf field 1, using SilentOrbit's
- * ProtocolParser. Each Deserialize overload ends in Read, whether it starts from a stream, a byte
- * array, a given length or a length prefix. Serialize writes the field only after teleportId has
+ * ProtocolParser. A whole stream or byte array is read by ReadToEnd, a body with a given length or
+ * a length prefix by Read. Serialize writes the field only after teleportId has
  * been assigned, widening the value to ulong on the way out and narrowing it back when read.
  */
 using System;
@@ -26,7 +26,7 @@
 
 		public static CG_TELEPORT_INSCENE Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new CG_TELEPORT_INSCENE());
+			return ReadToEnd(stream, new CG_TELEPORT_INSCENE());
 		}
 
 		public static CG_TELEPORT_INSCENE DeserializeLengthDelimited(Stream stream)
@@ -36,7 +36,8 @@
 
 		public static CG_TELEPORT_INSCENE DeserializeLength(Stream stream, int length)
 		{
-			// Read must finish exactly length bytes after the current position, or it throws.
+			// Read must finish exactly length bytes after the current position, or it throws. A
+			// negative length therefore always throws.
 			return Read(stream, stream.Position + length, new CG_TELEPORT_INSCENE());
 		}
 
@@ -48,12 +49,12 @@
 		public static CG_TELEPORT_INSCENE Deserialize(byte[] buffer, CG_TELEPORT_INSCENE instance)
 		{
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return ReadToEnd(ms, instance);
 		}
 
 		public static CG_TELEPORT_INSCENE Deserialize(Stream stream, CG_TELEPORT_INSCENE instance)
 		{
-			return Read(stream, -1, instance);
+			return ReadToEnd(stream, instance);
 		}
 
 		public static CG_TELEPORT_INSCENE DeserializeLengthDelimited(Stream stream, CG_TELEPORT_INSCENE instance)
@@ -69,39 +70,59 @@
 		}
 
 		/// <summary>
-		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// Reads fields until the stream ends.
+		/// </summary>
+		private static CG_TELEPORT_INSCENE ReadToEnd(Stream stream, CG_TELEPORT_INSCENE instance)
+		{
+			// Position is not consulted here, since not every stream supports it.
+			int keyByte = stream.ReadByte();
+			while (keyByte != -1)
+			{
+				ReadField(stream, (byte)keyByte, instance);
+				keyByte = stream.ReadByte();
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads the one field whose key starts with firstByte. A later teleportId replaces an
+		/// earlier one.
+		/// </summary>
+		private static void ReadField(Stream stream, byte firstByte, CG_TELEPORT_INSCENE instance)
+		{
+			Key key = ProtocolParser.ReadKey(firstByte, stream);
+			switch (key.Field)
+			{
+				case 0:
+					throw new Exception("Invalid field id: 0, something went wrong in the stream");
+				case 1:
+					// Casting keeps the low 32 bits, so a teleportId of 7 round-trips as 7,
+					// and -1 round-trips through 18446744073709551615.
+					instance.teleportId = (int)ProtocolParser.ReadUInt64(stream);
+					break;
+				default:
+					// Unknown fields are skipped and leave teleportId untouched.
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads fields exactly up to limit, which is a position in the stream.
 		/// </summary>
 		private static CG_TELEPORT_INSCENE Read(Stream stream, long limit, CG_TELEPORT_INSCENE instance)
 		{
-			// A negative limit reads to the end of the stream; otherwise the loop stops at the
-			// limit.
-			while (limit < 0 || stream.Position < limit)
+			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
+				// Hitting the end of the stream before the limit means the body was truncated.
 				if (keyByte == -1)
-				{
-					if (limit < 0)
-						break;
-					// A bounded read that hits the end of the stream means the body was truncated.
 					throw new EndOfStreamException();
-				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
-						// Casting keeps the low 32 bits, so a teleportId of 7 round-trips as 7,
-						// and -1 round-trips through 18446744073709551615.
-						instance.teleportId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-				}
-				// Unknown fields are skipped and leave teleportId untouched.
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, (byte)keyByte, instance);
 			}
-			// This catches a value that ended past the declared length.
-			if (limit >= 0 && stream.Position != limit)
+			// This catches a value that ended past the limit, and a limit that lies before the
+			// position where reading started.
+			if (stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
 		}
